Network time lookups sometimes fail in ways that callers never hear about cleanly, or that they hear about as a bogus success. If the first resolved address is IPv6, the exchange throws on a background thread. A timed-out receive leaves the socket open. A short or empty reply is turned into 1900-01-01 and reported as success. Any of these should end in the normal failure callback, so the bonus timers never work from a fake date.

GetHostEntryCallback runs on a thread-pool thread once the asynchronous DNS lookup finishes. It takes state.IPs.AddressList[0] and calls getWebTime directly. getWebTime always builds an InterNetwork UDP socket, so if the resolver lists an IPv6 address first, Connect throws. Nothing catches that exception, or one from Dns.EndGetHostEntry when the lookup fails. It escapes on the pool thread. lastGetTime stays at 1970, so CheckResult does eventually call failedAction, but only because nothing else happened. A receive that times out after its 2000 ms also throws past sock.Close(), so the socket is never closed.

The worse case is a reply that gives no time. sock.Receive's return value is ignored. If fewer than 48 bytes arrive, the bytes of 40–47 past the received count keep the zeros they were allocated with. A server that answers with a zero transmit timestamp gives the same zeros. Take curSecond = 0 and curPart = 0: milliseconds is 0 and time is 1900-01-01 UTC. CheckResult only tests Year != 1970, so 1900 counts as success. successActoin then receives 1900-01-01, and the daily and hourly bonus code reads DayOfYear and time differences from it. With the new lines, getWebTime returns before writing lastGetTime. It stays at 1970-01-01, and the loop ends with failedAction. A normal reply whose swapped seconds are non-zero still follows the same arithmetic and is reported as before.

I keep 1970 as the only failure signal instead of adding a separate failed flag. CheckResult and the callers already depend on that marker, and the callback cannot safely invoke the UnityActions from a pool thread anyway. So every bad path in the callback and in getWebTime just leaves lastGetTime alone and returns. For the address, I walk AddressList and take the first InterNetwork entry instead of switching the socket to the address's family. That keeps the exchange exactly as it is today. If no IPv4 address exists, the callback logs and returns. EndGetHostEntry and getWebTime get try/catch blocks that log through Debug.Log, which the file already uses. GetHostEntryFinished is still set on the lookup-failure path, so anything waiting on it is not stuck.

Edge cases: connectIP is cleared before the search, so an address from an earlier call is not reused when the new lookup has no IPv4 entry. The socket close moves into a finally block, so it runs whether Connect, Send or Receive throws. The received-length check sits outside that block and sees the count only after a successful receive. A zero curPart with non-zero seconds is still a valid time and is accepted.

Callers keep the same signatures and still receive a DateTime or a failure. The only difference they notice is that failure now replaces the former 1900 "success". A test should feed a reply with a zero transmit timestamp and expect the failure action rather than a 1900 date. Another should check that a valid timestamp still comes back unchanged.

@@ -64,16 +64,28 @@
 		ntpData[0]=0x1B;
 		IPEndPoint ipEndPoin=new IPEndPoint(connectIP,123);
 		Socket sock=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
-		sock.Connect(ipEndPoin);
-		sock.ReceiveTimeout=2000;
-		sock.SendTimeout=2000;
-		sock.Send(ntpData);
-		sock.Receive(ntpData);
-		sock.Close();
+		int received;
+		try{
+			sock.Connect(ipEndPoin);
+			sock.ReceiveTimeout=2000;
+			sock.SendTimeout=2000;
+			sock.Send(ntpData);
+			received=sock.Receive(ntpData);
+		}finally{
+			sock.Close();
+		}
+		// A short reply or a zero transmit timestamp carries no time. Leave lastGetTime at 1970
+		// so CheckResult reports failure instead of success with 1900-01-01.
+		if(received<48){
+			return;
+		}
 		ulong curSecond=BitConverter.ToUInt32(ntpData,40);
 		ulong curPart = BitConverter.ToUInt32(ntpData,44);
 		curSecond=swapEndian(curSecond);
 		curPart=swapEndian(curPart);
+		if(curSecond==0){
+			return;
+		}
 		// The fraction is scaled from units of 2^32 to milliseconds. For example, curPart
 		// 0x80000000 adds 500 ms.
 		var  milliseconds=curSecond*1000+(curPart*1000)/0x100000000L;
@@ -117,11 +129,42 @@
     private void GetHostEntryCallback(IAsyncResult ar)
     {
         ResolveState state = (ResolveState)ar.AsyncState;
-        state.IPs = Dns.EndGetHostEntry(ar);
+        try
+        {
+            state.IPs = Dns.EndGetHostEntry(ar);
+        }
+        catch (Exception e)
+        {
+            // lastGetTime stays at 1970, so CheckResult reports failure.
+            Debug.Log(e);
+            GetHostEntryFinished.Set();
+            return;
+        }
         GetHostEntryFinished.Set();
 
-        connectIP = state.IPs.AddressList[0];
-		getWebTime();
+        // getWebTime uses an IPv4 socket, so take the first IPv4 address.
+        connectIP = null;
+        foreach (IPAddress ip in state.IPs.AddressList)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+            {
+                connectIP = ip;
+                break;
+            }
+        }
+        if (connectIP == null)
+        {
+            Debug.Log("No IPv4 address for " + state.host);
+            return;
+        }
+        try
+        {
+            getWebTime();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
 
     }
 
